Chat channels are only joined once, when game mode starts. If the server later names different chat channels (for example after the player's region or country changes and the account data is reloaded), the new names are recorded, but nothing follows from it. The old channels stay subscribed and their messages reach no grid. The new channels are never joined, so the player can post to them but never sees anything in them. Changing the chat channels after game start should take effect at once: leave the channels no longer named, join the new ones, and load their recent messages as the first join does.

Today SetChatChannels only stores the three names in LocalChannel, RegionalChannel and NationalChannel. Init is the only place that subscribes. It picks the non-empty names not yet in joinedChatChannels, records them as joined, sets chatHistoriesPending to their count and subscribes them with OnChatMessage and LoadChatHistory. Nothing ever unsubscribes a chat channel, and nothing joins one unless Init runs again.

The chat channel names come from the server: SetChatChannels is fed the three names from an account response. Init is called once when the game starts. If the names change after that, the manager ends up in a half state. Take Init with national "chat_c10n0e", regional R1 and local L1, followed by SetChatChannels(L2, R1, "chat_c10n0e"). L1 stays subscribed. Its messages arrive in OnChatMessage, but ChatGrids compares the channel with the current names, finds no match and yields no grid, so they are received and dropped. L2 is never subscribed. PublishToChatChannel still sends to L2 because the chat controller uses LocalChannel as the active channel. The player's own posts therefore go out but never come back, and the local grid keeps showing L1's old history.

The outcome I want is that a name change after Init applies itself. L1 is left, L2 is joined and its recent messages are loaded into localGridArea, while R1 and "chat_c10n0e" are untouched. Before Init, SetChatChannels must keep doing what it does now, which is only to record the names, because nothing may subscribe before game mode (menus and tutorial).

I could ask callers to call Init again after SetChatChannels. That would join L2, but it never leaves L1. It would also restart the chat loading logic: the present Init overwrites chatHistoriesPending and calls StopChatLoading at once when nothing is new. So I keep the logic inside the manager. SetChatChannels checks initialised and, when it is set, first leaves the dropped channels and then joins the new ones. Init uses the same joining helper, so both paths pick channels in the same way. That rule stays: non-empty names, not joined yet, distinct, in national, regional, local order, exactly as the present Where/Distinct chain gives them.

The pending counter does not hold up once channels can be left. Suppose a channel is left during the first load, before its join callback fires. Its history then probably never arrives, the counter never reaches zero and chat loading would spin forever. Rejoining could also overwrite the count while earlier histories are still outstanding. I therefore replace the count with a set of channel names still waiting for history. Joining adds to the set. A finished history removes its channel, and leaving removes the dropped channels. Loading stops when the set is empty. This is robust against leaving mid-load, and a channel named twice in the set is impossible.

The loading indicator has a second question: should a join after Init call StopChatLoading at all? The first Init is the one that shows chat loading, so a later region change should not touch the loading manager. A chatLoading flag is set in Init and cleared the one time loading is stopped. After that, histories of later joins only fill their grids. For the normal first run this gives what happens today: with three new channels, loading stops when the third history is in. With none, Init finds the set empty and stops loading at once, as the present early return does.

In LoadChatHistory the history callback may now arrive for a channel that has been left in the meantime. ChatGrids would already yield nothing for it unless the name came back into use. I still check joinedChatChannels before filling grids, so a late history for a left channel is not shown. Either way the channel is taken out of the pending set and the stop check runs.

Leaving works out the joined channels not among the current non-empty names. It removes them from joinedChatChannels and the pending set, unsubscribes them in one call and logs them on the Pubnub console type, the way the territory channel change is logged. If nothing is dropped it returns without calling the client. Joining likewise skips Subscribe when there is nothing new, so a SetChatChannels call with unchanged names does nothing at all after Init.

Some edge cases. If the same name moves between roles, say the regional channel becomes the local one, it stays joined and its history is not reloaded; from then on ChatGrids simply routes its live messages to the new grid. If a name becomes empty, its old channel is left and nothing is joined for that role. If a channel is left and named again before its first history arrived, the earlier callback clears it from the pending set early. That only affects the loading indicator, which at worst stops slightly sooner. Whether UpdateChatHistory replaces or appends a grid's content is up to the chat controller. It probably replaces, in which case a newly joined local channel's history takes over the grid; if it appends, the old lines stay above the new ones.

Nothing visible to current callers changes. SetChatChannels, Init and the channel properties keep their signatures. The account test that reads NationalChannel after login still sees the stored name. Before Init there is still no client call from SetChatChannels, since the Client property is only touched inside the initialised branch. I update the class summary and the Init comment, because the Init comment describes the counter-based stop and would otherwise no longer say everything about how channels are joined.

A test should pin down the scenario above. After Init with three channels, calling SetChatChannels with a new local name should unsubscribe only the old local channel and subscribe only the new one. A message on the new local channel should reach localGridArea, and one on the old local channel should reach no grid. A second test should call SetChatChannels before Init and check that nothing is subscribed until Init runs. A third should check that leaving a channel whose history is still pending lets chat loading stop once the remaining histories arrive.

@@ -16,6 +16,8 @@
 	/// area's owner. Messages are the JSON of PubnubChatData, PubnubTrackingData, PubnubRaidData
 	/// (activityType "raid"), a claim ({"activityType":"claim","areaId","claimerId","faction",
 	/// "nickname"}) and PubnubAreaOwnerData. Nothing is published before Init (menus, tutorial).
+	/// Chat channels named again after Init take effect at once: dropped ones are left, new ones
+	/// joined with their recent messages.
 	/// </summary>
 	public class PubnubManager : GameBehaviour
 	{
@@ -45,7 +47,8 @@
 
 		private Pubnub client;
 		private bool initialised;
-		private int chatHistoriesPending;
+		private bool chatLoading;
+		private readonly HashSet<string> pendingChatHistories = new HashSet<string>();
 		private readonly List<string> joinedChatChannels = new List<string>();
 		private List<string> territoryChannels = new List<string>();
 		private string areaOwnerChannel;
@@ -108,56 +111,105 @@
 
 		#region Chat
 
+		/// <summary>
+		/// Before Init this only records the names. After Init, channels no longer named are left and
+		/// newly named ones are joined with their recent messages, without touching chat loading.
+		/// </summary>
 		public void SetChatChannels(string local, string regional, string national)
 		{
 			LocalChannel = local;
 			RegionalChannel = regional;
 			NationalChannel = national;
+			if (initialised)
+			{
+				LeaveDroppedChatChannels();
+				JoinChatChannels();
+			}
 		}
 
 		/// <summary>
 		/// Game mode only: subscribes the chat channels not joined yet and, once each has joined, loads
 		/// its recent messages (those up to the joining token; later ones come live) into its grid. Chat
-		/// loading stops when their histories are in, at once when there are none.
+		/// loading stops when the histories of the joined channels are in, at once when none is waited for.
 		/// </summary>
 		public void Init()
 		{
 			initialised = true;
-			var chatChannels = new[] { NationalChannel, RegionalChannel, LocalChannel }.Where(c => !string.IsNullOrEmpty(c) && !joinedChatChannels.Contains(c)).Distinct().ToArray();
+			chatLoading = true;
+			JoinChatChannels();
+			StopChatLoadingWhenDone();
+		}
+
+		public void PublishToChatChannel(string channel, PubnubChatData data)
+		{
+			if (!initialised || string.IsNullOrEmpty(channel))
+			{
+				return;
+			}
+			Client.Publish(channel, data.ToJSONString());
+		}
+
+		private void LoadChatHistory(string channel, long joinedAt)
+		{
+			Client.History(channel, chatHistoryCount, messages =>
+			{
+				// A channel left while its history was on the way shows nothing.
+				if (joinedChatChannels.Contains(channel))
+				{
+					// Key: the message text, Value: its time token.
+					var chatMessages = messages.Where(m => m.Value <= joinedAt).Select(m => ToChatMessage(m.Key, m.Value)).Where(m => m != null).ToList();
+					foreach (var grid in ChatGrids(channel))
+					{
+						GUIManager.chatPanel.chatAreaController.UpdateChatHistory(grid, chatMessages);
+					}
+				}
+				pendingChatHistories.Remove(channel);
+				StopChatLoadingWhenDone();
+			});
+		}
+
+		private void JoinChatChannels()
+		{
+			var chatChannels = CurrentChatChannels().Where(c => !joinedChatChannels.Contains(c)).ToArray();
+			if (chatChannels.Length == 0)
+			{
+				return;
+			}
 			joinedChatChannels.AddRange(chatChannels);
-			chatHistoriesPending = chatChannels.Length;
-			if (chatHistoriesPending == 0)
-			{
+			pendingChatHistories.UnionWith(chatChannels);
+			Client.Subscribe(chatChannels, OnChatMessage, LoadChatHistory);
+		}
+
+		private void LeaveDroppedChatChannels()
+		{
+			var current = CurrentChatChannels().ToList();
+			var dropped = joinedChatChannels.Except(current).ToArray();
+			if (dropped.Length == 0)
+			{
+				return;
+			}
+			joinedChatChannels.RemoveAll(c => dropped.Contains(c));
+			pendingChatHistories.ExceptWith(dropped);
+			Client.Unsubscribe(dropped);
+			Console.Log(ConsoleMessageType.Pubnub, "Left chat channels: " + string.Join(", ", dropped));
+			StopChatLoadingWhenDone();
+		}
+
+		private IEnumerable<string> CurrentChatChannels()
+		{
+			return new[] { NationalChannel, RegionalChannel, LocalChannel }.Where(c => !string.IsNullOrEmpty(c)).Distinct();
+		}
+
+		/// <summary>
+		/// Chat loading is shown from Init until the first histories are in; later joins leave it be.
+		/// </summary>
+		private void StopChatLoadingWhenDone()
+		{
+			if (chatLoading && pendingChatHistories.Count == 0)
+			{
+				chatLoading = false;
 				GUIManager.LoadingManager.StopChatLoading();
-				return;
-			}
-			Client.Subscribe(chatChannels, OnChatMessage, LoadChatHistory);
-		}
-
-		public void PublishToChatChannel(string channel, PubnubChatData data)
-		{
-			if (!initialised || string.IsNullOrEmpty(channel))
-			{
-				return;
-			}
-			Client.Publish(channel, data.ToJSONString());
-		}
-
-		private void LoadChatHistory(string channel, long joinedAt)
-		{
-			Client.History(channel, chatHistoryCount, messages =>
-			{
-				// Key: the message text, Value: its time token.
-				var chatMessages = messages.Where(m => m.Value <= joinedAt).Select(m => ToChatMessage(m.Key, m.Value)).Where(m => m != null).ToList();
-				foreach (var grid in ChatGrids(channel))
-				{
-					GUIManager.chatPanel.chatAreaController.UpdateChatHistory(grid, chatMessages);
-				}
-				if (--chatHistoriesPending == 0)
-				{
-					GUIManager.LoadingManager.StopChatLoading();
-				}
-			});
+			}
 		}
 
 		private void OnChatMessage(string channel, string message, long timeToken)
